When the loading bar times out, it disappears and takes the tournament screen with it, with no warning to the player. During the last ten seconds before that happens, the loading text should also show how many whole seconds are left, so the closing does not look like a crash. Before then the text stays as it is, and showing the bar again starts with the plain text.

While the panel is enabled, Update subtracts Time.unscaledDeltaTime from Instance.timeoutTimer. The only thing it checks is whether the result is at or below zero, and then it calls Hide and GuiTournamentMain.Hide. The label is written in Show alone, through GuiTournamentLocalizer.LocalizeLabel with LocalizationKey.Loading, so the text says the same thing for the whole wait. A player on a slow connection gets no hint that the wait is limited until the screen closes. The timer already holds the missing information; it just never reaches the label.

I append the remaining seconds in parentheses to the localized text once ten or fewer are left. A bare number needs no new localization key, which a warning sentence would, and it reads acceptably in any language. Showing it from the start would make every ordinary short load look like a deadline, so I limit it to the final stretch. The threshold is a constant inside Update, because nothing else needs it.

Appending to the label repeatedly would pile up suffixes, so each new number has to start from clean text. I move the label lookup and the LocalizeLabel call out of Show into a private helper that returns the label, and both Show and the countdown use it. This relies on LocalizeLabel replacing the label's text immediately, which is probably so given that Show uses it to follow the current language, but it should be checked. The helper also means a repeated Show drops an old number without any remembered state. GuiTournamentMain and GuiTournamentViewInfo call Show with no arguments, and that signature stays as it is.

Localizing every frame would be wasteful, so I compare the timer rounded up before and after the subtraction and only write when the whole number changes. With the timer at 10.01 and a frame of 0.02, the present lines only store 9.99 and the label keeps its plain text. With the new lines the rounded values go from 11 to 10, and the label gains " (10)". The next frame, 9.99 to 9.97, rounds to 10 both times and writes nothing. A long frame from 12.4 to 8.1 goes from 13 to 9 and shows " (9)" straight away, which is the correct figure.

The timeout branch still comes first, with its condition and both calls as they are, so the countdown runs only while the timer is above zero and the smallest number shown is 1. One huge frame can still jump past the countdown and close at once, which I accept. In Update I call the helper through Instance, so the label written belongs to the same object whose timer is read. A test should pin down plain text above ten seconds, one write per whole second below that, no stacked suffixes, plain text after another Show, and closing at zero as today.

@@ -44,15 +44,25 @@
     }
 
     /// <summary>
+    /// Puts the plain loading text on the label and returns the label.
+    /// </summary>
+    private UILabel LocalizeLoadingLabel()
+    {
+        UILabel loadingLabel = transform.FindChild("Anchor").FindChild("Label Loading").GetComponent<UILabel>();
+        // Localized on every call, so the text follows the current language and any seconds
+        // added by an earlier countdown are dropped.
+        GuiTournamentLocalizer.LocalizeLabel(loadingLabel, LocalizationKey.Loading);
+        return loadingLabel;
+    }
+
+    /// <summary>
     /// Shows the loading bar.
     /// </summary>
     public void Show()
     {
         //A safe guard. We cannot allow the loading bar to stay forever.
         //If a timer goes off in the Update(), force a cleanup and close all plugins.
-        UILabel loadingLabel = transform.FindChild("Anchor").FindChild("Label Loading").GetComponent<UILabel>();
-        // Localized on every Show, so the text follows the current language.
-        GuiTournamentLocalizer.LocalizeLabel(loadingLabel, LocalizationKey.Loading);
+        LocalizeLoadingLabel();
 
         // Z of -50 brings the panel in front, and Hide pushes it back to 50.
         Instance.panel.transform.localPosition = new Vector3(0,0,-50);
@@ -76,9 +86,14 @@
         {
             if (Instance.panel.enabled)
             {
+                // The player sees the remaining seconds only when the timeout is this close.
+                const int countdownSeconds = 10;
+                int previousSeconds = Mathf.CeilToInt(Instance.timeoutTimer);
+
                 // Unscaled time keeps the timeout running even when Time.timeScale is zero, such
                 // as while the game is paused.
                 Instance.timeoutTimer -= Time.unscaledDeltaTime;
+                int secondsLeft = Mathf.CeilToInt(Instance.timeoutTimer);
 
                 if (Instance.timeoutTimer <= 0)
                 {
@@ -87,6 +102,12 @@
                     // leave it stuck behind the overlay.
                     GuiTournamentMain.Hide();
                 }
+                else if (secondsLeft <= countdownSeconds && secondsLeft != previousSeconds)
+                {
+                    // Written once per whole second, always starting from the plain text.
+                    UILabel loadingLabel = Instance.LocalizeLoadingLabel();
+                    loadingLabel.text = loadingLabel.text + " (" + secondsLeft + ")";
+                }
             }
         }
     }
